Saves seeded with item records or achievement counters have to be spelled out by hand in the save's loose quoted syntax, with doubled backslashes around item ids and braces inside quotes. That is hard to read and easy to get wrong, and a malformed entry would only show up as a confusing game test failure. The tests need a readable way to write a record (a day plus items and prices) and a counter (set, key, count), with the exact output pinned. There should also be a case where the chapter's ending counter falls one short, so the all-endings achievement stays locked.

The tests build a saved chapter 1 through `Saved`. It interpolates its arguments into one loosely quoted string and hands it to `GameRun.Save`. Records and counters go inside the array brackets exactly as the caller gives them, so the caller does all of the quoting. Two tests seed non-empty arrays. The finish test passes `"'2@[{itemRefId:\\'c1Radio\\',price:20}]'"` as a record. Both the finish test and the fail test pass `"'COLLECT_ALL_ENDING_OF_CHAPTER#chapter1:4'"` as a counter.

The record literal is the awkward one. It carries the outer single quotes, the day followed by `@`, a bracketed list of brace objects, and item ids wrapped in `\'`. In C# source that `\'` has to be written `\\'`. Any slip in this escaping reaches the game as a save it reads differently. The test then fails far away, at a bill title or a rating, with nothing pointing back to the seed. Adding more seeded tests, such as a second item or another day, would mean copying the same escaping again.

I want two small helpers next to `Saved` that write single entries in that form. The first is a record helper taking a day and any number of `(item, price)` pairs. The second is a counter helper taking the set name, key and count. `Saved` keeps its signature and its string parameters, so nothing that calls it changes. Callers can still pass raw text, and the empty-string default still yields an empty array.

Another option would be to change `Saved` to take typed records and counters directly. I am not doing that. `Saved` is the one place that defines the whole save line, and its string parameters let a test seed anything, including forms the helpers do not cover. Keeping the helpers separate and returning strings also lets a plain fact check their output against the hand-written text. That is the real guarantee that the two game tests keep seeding the same save.

For the record helper I build each item as `"{itemRefId:\\'" + item + "\\',price:" + price + "}"` and join the items with commas. Only the outer part goes through interpolation: `$"'{day}@[{…}]'"`. Using concatenation for the item keeps the braces literal, which avoids doubling braces inside a nested interpolated string. With day 2 and `("c1Radio", 20)`, the result is the characters `'2@[{itemRefId:\'c1Radio\',price:20}]'`, identical to today's literal. The counter helper is a plain interpolation, `$"'{set}#{key}:{count}'"`. Called with the set `COLLECT_ALL_ENDING_OF_CHAPTER`, key `chapter1` and count 4, it gives `'COLLECT_ALL_ENDING_OF_CHAPTER#chapter1:4'`, also identical.

For the set I use a string rather than `RefAchievement.Set`. The file only ever names `TOTAL_ITEM_REPAIRED_COUNT` from that enum. I would rather not depend on another member name that I only infer from the counter text.

I need to check the edge cases of the record helper. With no items, `string.Join` over an empty sequence gives an empty string, so a day alone becomes `'1@[]'`. That seems the honest form for a day with nothing recorded, and I pin it in the format fact so it does not drift. With two items, the join puts a bare comma between the brace objects and no space. The format fact pins that exact string too. I only claim that this is the helper's output. The game tests themselves only ever seed one item per day, as they do now.

The format fact compares helper results against the same literals the game tests use today, byte for byte. That is what keeps the helpers honest. If the finish test later fails, I know the seed is not the cause. The fact needs no session and no assets, so it runs as cheaply as the ending and rating rule tests.

Next I switch the two existing seeds to the helpers. In the finish test, the record becomes `Record(2, ("c1Radio", 20))` and the counter becomes `Counter("COLLECT_ALL_ENDING_OF_CHAPTER", "chapter1", 4)`. In the fail test, only the counter changes. Their comments stay true: the radio is still damaged on day 2, and the counter still makes the ending the fifth of chapter 1. Every assertion in both tests stays as it is. Only the seed is written differently, and it produces the same text. The comment on `Saved` gets one extra sentence saying that these two helpers write single entries in its form.

The counter now has named parts, so one more case becomes cheap. Today the file only covers the counter at 4, where the ending reaches the fifth and `achAllEndingC1` is saved. Nothing checks the other side of that threshold.

The new test plays the same failing first level: 10 coins, no repair, and a balance of -10 on the bill. The only difference is the counter, now at 3. The fail ending then counts as the fourth, so `achAllEndingC1` should not appear in the save. The ending itself is still unlocked, and the menu should still show `desc: 解锁结局：破产`. `FAIL_ANY_CHAPTER` should still be logged, since failing does not depend on how many endings were collected.

I keep the walk through the bill, the dialogue, the cutscene and the GameOverPanel the same as the fail test. Each screen is reached the same way. I assert the `Gameover_1` banner along the way, so the test cannot pass by accident on some earlier screen.

A `DoesNotContain` on the save is only meaningful if the save has actually been written. In the fail test the save is read while the menu shows. Here I put the session in a using block, like the pass test does, and read the save after it is disposed. The pass test's comment says that is when the save is written. If the game wrote nothing, the check would pass vacuously. Reading after disposal is the point where the other tests rely on the save being complete, so it is the fairest place for the negative check.

Taken together, the hand escaping moves into one place and its output is pinned. Both existing game tests seed exactly what they seeded before. The ending counter now has a case on each side of the fifth ending, so an off-by-one in the chapter achievement would fail one of the two fail tests instead of slipping through.

@@ -16,11 +16,25 @@
     static GameRun Saved(int level, int coins, string story = "", string records = "", string counters = "")
     {
         // The fields are written in a loose quoted form, and records and counters go inside the
-        // array brackets as they are given, so an empty string gives an empty array.
+        // array brackets as they are given, so an empty string gives an empty array. Record and
+        // Counter write single entries in that form.
         var run = new GameRun().Save($"currentChapterRefId: 'chapter1', currentCoin: {coins}, currentLevel: {level}, currentStoryRefId: '{story}', " +
             $"currentItemRecord: [{records}], achievementCounterList: [{counters}]");
         return run;
     }
+
+    /// <summary>
+    /// An item record for Saved: the day, then each item with its price, quoted and escaped as the
+    /// save's loose form wants them. A day with no items gets empty brackets.
+    /// </summary>
+    static string Record(int day, params (string item, int price)[] items)
+    {
+        var entries = items.Select(i => "{itemRefId:\\'" + i.item + "\\',price:" + i.price + "}");
+        return $"'{day}@[{string.Join(",", entries)}]'";
+    }
+
+    /// <summary>An achievement counter for Saved: the set, its key and the count reached.</summary>
+    static string Counter(string set, string key, int count) => $"'{set}#{key}:{count}'";
 
     /// <summary>
     /// Read after a session is disposed, when the game has written its save.
@@ -89,7 +103,7 @@
     {
         // The radio, the main story's first item, damaged on day 2: the NOT_EQUAL ending, whatever
         // becomes of the watch, repaired here.
-        using var run = Saved(3, 100, "storyC1Main", "'2@[{itemRefId:\\'c1Radio\\',price:20}]'", "'COLLECT_ALL_ENDING_OF_CHAPTER#chapter1:4'");
+        using var run = Saved(3, 100, "storyC1Main", Record(2, ("c1Radio", 20)), Counter("COLLECT_ALL_ENDING_OF_CHAPTER", "chapter1", 4));
         using var game = new Session(run);
         game.Screen(GameRun.Shown(Open(game)));
         Assert.Contains("title: 第3/3天账单", UntilBill(game));
@@ -162,7 +176,7 @@
     {
         // With 10 coins and no repair, the goal's 20 leaves -10, so the bill cannot be paid. The
         // counter makes this ending the fifth of chapter 1.
-        using var run = Saved(1, 10, counters: "'COLLECT_ALL_ENDING_OF_CHAPTER#chapter1:4'");
+        using var run = Saved(1, 10, counters: Counter("COLLECT_ALL_ENDING_OF_CHAPTER", "chapter1", 4));
         using var game = new Session(run);
         Open(game);
         Assert.Contains("entryName: 剩余金币\n  entryValue: -10", UntilBill(game));
@@ -186,6 +200,27 @@
     }
 
     [Fact]
+    public void FailShortOfTheFifthEndingLeavesTheChapterAchievementLocked()
+    {
+        // The same failed first level with one ending fewer collected: the fail ending is only the
+        // fourth of chapter 1, so achAllEndingC1 stays locked while the ending itself unlocks.
+        using var run = Saved(1, 10, counters: Counter("COLLECT_ALL_ENDING_OF_CHAPTER", "chapter1", 3));
+        using (var game = new Session(run))
+        {
+            Open(game);
+            Assert.Contains("entryName: 剩余金币\n  entryValue: -10", UntilBill(game));
+            Assert.Contains("付不起账单", game.Screen("click BillPanel CLOSE", "wait 1"));
+            game.Screen("click DialoguePanel FORCE_CLOSE", "wait 1");
+            Assert.Contains("Gameover_1", game.Screen("click CutscenePanel CLOSE", "wait 2"));
+            game.Screen("click GameOverPanel SKIP", "wait 8");
+            Assert.Contains("desc: 解锁结局：破产", game.Screen("click GameOverPanel CONTINUE", "wait 3"));
+            Assert.Contains("Achievement Unlock: FAIL_ANY_CHAPTER", game.End());
+        }
+        // Read after the session is disposed, so the save checked is the one the game wrote last.
+        Assert.DoesNotContain("\"achAllEndingC1\"", SavedText(run));
+    }
+
+    [Fact]
     public void AchievementsShowInTurnAndReachARank()
     {
         using var run = Saved(1, 10);
@@ -272,4 +307,15 @@
         Assert.True(player.IsAchievementUnlocked("achRepair3"));
         Assert.Equal(15, player.GetPlayerRankPoint());
     }
+
+    [Fact]
+    public void SaveEntriesAreWrittenInTheLooseQuotedForm()
+    {
+        // The radio record and the ending counter the game tests seed, character for character.
+        Assert.Equal("'2@[{itemRefId:\\'c1Radio\\',price:20}]'", Record(2, ("c1Radio", 20)));
+        Assert.Equal("'COLLECT_ALL_ENDING_OF_CHAPTER#chapter1:4'", Counter("COLLECT_ALL_ENDING_OF_CHAPTER", "chapter1", 4));
+        // Several items are joined by a bare comma; a day alone keeps its empty brackets.
+        Assert.Equal("'3@[{itemRefId:\\'a\\',price:5},{itemRefId:\\'b\\',price:7}]'", Record(3, ("a", 5), ("b", 7)));
+        Assert.Equal("'1@[]'", Record(1));
+    }
 }
